Several spawn egg tests can pass when an egg misbehaves. The check that a pig egg does nothing to a cow looks straight after the use, while a calf is given two steps to appear, so a late hatch goes unseen. The calf is taken to be the newest spawned enemy, so two calves would pass. The cow and pig hatch tests on a block notice only their own kind. These tests should fail on any creature the egg should not have brought out, and wrong eggs used on a pig should be covered too.

The tests here answer two questions about an egg: did it bring out the right creature, and did it bring out nothing when it should not have. Several of them answer with less evidence than they need, so an egg that misbehaves can still get through. The fault is in how the tests look at the world, and I see no sign in them that the eggs themselves are wrong.

The clearest case is the pig egg used on a cow. The test stores the length of the spawned enemies list, uses the egg on the cow and compares the length at once. A few lines further on, the cow egg is used on the same cow and Session.Steps(2) runs before the calf is looked for. So the test itself allows that young may take two steps to appear, yet it refuses that time to the one check whose point is that no young appears.

Suppose the list holds 1 mob, the cow, and the pig egg wrongly brings out a young one a step after the use. Today mobs is 1, the list still holds 1 when it is compared, and the check passes. The late arrival may then turn up during the single step after the pig egg is removed, and nothing looks for it there. With the wait in place, the object listing taken before the use holds the cow, two steps pass, and ItemSteps.Since yields the newcomer, so the check that it is empty fails as it should.

The calf check has the opposite weakness. It takes the last entry of the spawned enemies list and compares its type with the cow's young type. That says nothing about how many appeared. If the cow egg brought out two calves, the last one would have the right type, the egg count would be 0, and the test would pass. Requiring exactly one creature since the listing makes two calves a failure.

The two hatch tests on a block are narrower than they look. One lists only CowAI objects before the use and the other only PigAI objects. If a cow egg hatched a cow and a zombie, the listing of cows would gain one entry, the single check would be satisfied, and the zombie would go unremarked. Listing EnemyAI objects instead gives two newcomers and a failure. This relies on the animals being EnemyAI objects, which is probably so, since the calf is read from the spawned enemies list and has an enemyType.

Widening the listing must not lose what the narrow one proved. Finding the newcomer among CowAI objects showed that it was of that class. So the shared check asks for three things: exactly one new creature, the expected type object on it, and an object of the class the test names. It hands the creature back as that class, which lets the cow test go on measuring the distance from its transform to the hatch point.

For the calf I ask only for an EnemyAI of the type in AnimalCare.BabyOf. The present check does not say which class a calf has, and I do not want to start asserting that by accident. The young type is the fact that matters there, and it is compared by identity just as it is now.

I considered simply putting Session.Steps(2) before the count comparison in the pig egg case. That closes the timing gap but still trusts a length. A length stays equal when one creature leaves as another arrives, and it does not move if a hatched creature never gets onto the list. Comparing objects answers the question directly, and ItemSteps.Since already does that work for the hatch tests.

I keep the length comparisons all the same. They say something different, namely that the round's own list did not grow at the moment of use, and there is no reason to give that up. For the same reason the calf must still be the last entry of that list; the difference is that it is first found as the only new object and then compared with the entry, so the two views have to agree.

The egg whose value is 12345 has the same problem on a block. It relies on the list length straight after ItemSteps.Use(2). It gets the same treatment: list everything first, keep the length check, then wait two steps and require that nothing is new. The check that the egg is still there now comes after that wait, so an egg used up late is noticed as well.

The wait belongs inside the shared check for nothing, so that a test cannot ask the question without it. Two steps is the figure the calf already gets, and I would rather reuse it than choose another. The cost is a slightly longer window in which an unrelated creature could arrive by itself. The calf check already runs over the same two steps, so I accept that, though the natural spawning rate in these sessions still has to be checked if a failure ever looks unrelated to eggs.

Within the cow test the listing has to be taken again before the cow egg is used. Keeping the first one would mix the two questions, because anything that appeared while the pig egg was being removed would count against the cow egg. Taking it afresh just before MobSteps.Use means each use answers only for itself.

There is also a gap in coverage. The refusal is tested with one pairing only, a pig egg on a cow, and an egg of no known creature is never used on a mob. I want a pig faced first with a cow egg and then with the 12345 egg, each expected to bring out nothing and to stay in the hand. Each pass clears the slot and runs one step before the next egg is held, as the cow test does, so the expected count of 1 is never blurred by an egg left over from the pass before.

Finally, the comment at the top says a new creature is found by listing the objects of its type. That stops being true for these tests, so it has to say that the listing may cover all creatures or one type, and mention the extra two steps. Only the tests are affected; what the game does with an egg stays as it is. If one of the sharper checks does fail, it points to behaviour that the present ones let pass.

@@ -1,7 +1,9 @@
 /*
  * Uses spawn eggs through ItemSteps and MobSteps and checks which creatures appear. An egg's
  * creature is the SpawnEggs.HashOf value stored as the item's data. A new creature is found by
- * listing the objects of its type before use and passing that list to ItemSteps.Since afterwards.
+ * listing the creatures there before use, all of them or those of one type, and passing that list
+ * to ItemSteps.Since afterwards. An egg that must do nothing is given two more steps before the
+ * objects are compared, so that a late hatch is seen too.
  * A stone wall 3 ahead gives the use a block face to land on, and the egg count shows whether the
  * egg was used up.
  */
@@ -13,6 +15,23 @@
 // A spawn egg used on a block hatches its creature against the face aimed at, and is used up.
 public class SpawnEggsTests
 {
+    // The one creature that has appeared since old was listed. A second newcomer of any kind
+    // fails, and so does a creature of another class or with another type object.
+    static T Hatched<T>(EnemyAI[] old, object type)
+    {
+        var mob = Assert.Single(ItemSteps.Since(old));
+        Assert.Same(type, mob.enemyType);
+        return Assert.IsAssignableFrom<T>(mob);
+    }
+
+    // Fails if any creature has appeared since old was listed. It waits the two steps that a calf
+    // is given to appear, so a hatch that comes late is not missed.
+    static void NothingHatched(EnemyAI[] old)
+    {
+        Session.Steps(2);
+        Assert.Empty(ItemSteps.Since(old));
+    }
+
     [Fact]
     public void AnEggUsedOnABlockHatchesItsCreature()
     {
@@ -21,9 +40,10 @@
         {
             ItemSteps.Give(p, ItemData.With("spawn_egg", SpawnEggs.HashOf(CowAI.Type)));
             var k = ItemSteps.WallAhead(p, "stone", 3);
-            var old = Object.FindObjectsOfType<CowAI>();
+            // Every creature is listed, so anything hatched beside the cow is seen as well.
+            var old = Object.FindObjectsOfType<EnemyAI>();
             ItemSteps.Use(2);
-            var cow = Assert.Single(ItemSteps.Since(old));
+            var cow = Hatched<CowAI>(old, CowAI.Type);
             // The expected hatch point is the centre of the cell at z minus 1 from the wall block.
             var face = BlockWorld.Instance.WorldCenter(k.Offset(new Vector3Int(0, 0, -1)));
             // The creature must be within 0.1 of that centre.
@@ -85,8 +105,12 @@
             ItemSteps.Give(p, ItemData.With("spawn_egg", 12345));
             ItemSteps.WallAhead(p, "stone", 3);
             int mobs = RoundManager.Instance.SpawnedEnemies.Count;
+            var old = Object.FindObjectsOfType<EnemyAI>();
             ItemSteps.Use(2);
             Assert.Equal(mobs, RoundManager.Instance.SpawnedEnemies.Count);
+            // The count alone would miss a creature left off the list, or one that came as
+            // another went.
+            NothingHatched(old);
             Assert.Equal(1, ItemSteps.Count(p, "spawn_egg"));
         }
         finally { Session.Stop(); }
@@ -102,9 +126,10 @@
             // Creative mode is set before use; the count staying at 1 shows the egg is kept.
             ItemSteps.GameMode(p, "creative");
             ItemSteps.WallAhead(p, "stone", 3);
-            var old = Object.FindObjectsOfType<PigAI>();
+            var old = Object.FindObjectsOfType<EnemyAI>();
             ItemSteps.Use(2);
-            Assert.Single(ItemSteps.Since(old));
+            // One pig and nothing else.
+            Hatched<PigAI>(old, PigAI.Type);
             Assert.Equal(1, ItemSteps.Count(p, "spawn_egg"));
         }
         finally { Session.Stop(); }
@@ -118,22 +143,55 @@
             var cow = MobSteps.Spawn<CowAI>(p, CowAI.Type, 2f);
             MobSteps.Hold(p, ItemData.With("spawn_egg", SpawnEggs.HashOf(PigAI.Type)));
             int mobs = RoundManager.Instance.SpawnedEnemies.Count;
-            // A pig egg used on a cow adds no mob, and the egg stays.
+            var old = Object.FindObjectsOfType<EnemyAI>();
+            // A pig egg used on a cow adds no mob, at once or two steps later, and the egg stays.
             MobSteps.Use(p, cow);
             Assert.Equal(mobs, RoundManager.Instance.SpawnedEnemies.Count);
+            NothingHatched(old);
             Assert.Equal(1, ItemSteps.Count(p, "spawn_egg"));
 
             // The pig egg is removed, with a step so the slot clears before the cow egg is held.
             p.DestroyItemInSlotAndSync(p.currentItemSlot);
             Session.Steps(1);
             MobSteps.Hold(p, ItemData.With("spawn_egg", SpawnEggs.HashOf(CowAI.Type)));
+            // Listed afresh, so the check below sees only what the cow egg brings out.
+            old = Object.FindObjectsOfType<EnemyAI>();
             MobSteps.Use(p, cow);
             Session.Steps(2);
-            // The newest spawned enemy is taken to be the calf.
-            var calf = RoundManager.Instance.SpawnedEnemies.Last();
-            // Its type must be the cow's young from AnimalCare.BabyOf.
-            Assert.Same(AnimalCare.BabyOf[CowAI.Type], calf.enemyType);
+            // One calf and nothing else; its type must be the cow's young from AnimalCare.BabyOf.
+            var calf = Hatched<EnemyAI>(old, AnimalCare.BabyOf[CowAI.Type]);
+            // The calf must also be the newest of the spawned enemies.
+            Assert.Same(calf, RoundManager.Instance.SpawnedEnemies.Last());
             Assert.Equal(0, ItemSteps.Count(p, "spawn_egg"));
         });
     }
+
+    [Fact]
+    public void AnEggThatIsNotItsOwnKindsDoesNothingToAPig()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var pig = MobSteps.Spawn<PigAI>(p, PigAI.Type, 2f);
+            // A cow's egg, then one whose value is no creature's hash.
+            var eggs = new[]
+            {
+                ItemData.With("spawn_egg", SpawnEggs.HashOf(CowAI.Type)),
+                ItemData.With("spawn_egg", 12345),
+            };
+            foreach (var egg in eggs)
+            {
+                MobSteps.Hold(p, egg);
+                int mobs = RoundManager.Instance.SpawnedEnemies.Count;
+                var old = Object.FindObjectsOfType<EnemyAI>();
+                MobSteps.Use(p, pig);
+                Assert.Equal(mobs, RoundManager.Instance.SpawnedEnemies.Count);
+                NothingHatched(old);
+                Assert.Equal(1, ItemSteps.Count(p, "spawn_egg"));
+
+                // The slot is cleared, with a step, so the next pass holds its own egg only.
+                p.DestroyItemInSlotAndSync(p.currentItemSlot);
+                Session.Steps(1);
+            }
+        });
+    }
 }
